Loading the model's parameter file gives no useful error when the file is malformed, and sometimes gives no error at all. A file cut short mid-layer, or one value short in the fourth layer, loads silently: the area value is read as a parameter and layers are dropped or shifted. A row with the wrong number of columns fails later, in the file writers, with a generic message. A malformed file should be refused when it is loaded, naming the file, line and layer at fault. When in-memory parameter data is incomplete, the writers should say which layer, cell and parameter is missing. Valid files must load as they do now.

The constructor walks the lines with one loop and a small state machine. While targetList is null or count has reached cellCount, the current line is a header. Otherwise it is a row of the current layer. The area value is parsed from lines.Last() up front, but the loop does not stop before that last line. For the first three layers it runs over every index up to lines.Length. Only the fourth-layer branch checks how many lines are left, with lines.Length - lineIndex <= 2. As a result the area line can be taken as data whenever the counts in the file do not line up.

Take a file whose Aquifer header says 3 but which holds only two Aquifer rows before the area line, say 1234.5. Today the area line becomes the third row. Split on tabs it gives one column, so cell 3 gets an AUD bean with InitValue 1234.5, count reaches 3 and the layer is stored. The loop then ends. The dictionary holds Surface and Aquifer only, and nothing complains. A fourth layer one value short behaves the same way. With a header of 5 and 39 value lines, the inner loop reads 40 lines starting after the header, and the 40th is the area line. SK0D of cell 5 silently takes the area value.

Bad row widths fail too, only later or with the wrong message. A Surface row with eight columns throws IndexOutOfRangeException from ParameterNames[0][7]. A row with six columns is accepted and leaves the cell without HIFD, so the next call to CreateMPsettingFile dies in First with "Sequence contains no matching element". Nothing tells the user which line caused it. A header of 0 among the first three layers is worse. Count is already at cellCount, so the following line is read as a header again and the layer never gets stored.

I want a loader that knows where it is in the file, checks each structural assumption at the moment it relies on it, and refuses the file with a FormatException. The message names MpTxtPath, the 1-based line number and the layer from ParameterLayers. A missing file should still throw whatever File.ReadAllLines throws. An empty file today throws InvalidOperationException from Last(); that becomes a FormatException saying the file is empty.

The state machine works against this. Header and row share one loop body, so "the file ended in the middle of a layer" cannot be told apart from "this line is the next header". So I replace it with a straight sequential read. The first three layers come from a loop over layer 0 to 2, each reading a header and then exactly cellCount rows, with lineIndex as an explicit cursor. Every read is checked against areaIndex, the index of the last line, so no layer can reach into the area value. The fourth layer follows. It keeps the same early exit when only the header and the area line are left, so a three-layer file still produces three dictionary entries. It also checks in advance that cellCount times eight value lines fit before the area line.

Each bean is currently built by two copies of the same block: the Enable, MinValue and MaxValue lookups, each with the per-cell key, the per-name fallback and the default. Rewriting the loader on top of those copies would mean a third copy or more drift. I pull them into one CreateBean, backed by a generic GetSetting. The lookup order stays exactly as the comment describes it: SKF in cell 3 tries SKF3_Enable, then SKF_Enable, then falls back to false, and min and max fall back to 0. The casts stay exact unboxing casts, as they are today.

Parsing goes through TryParse with the same overloads' defaults: NumberStyles.Integer for counts, NumberStyles.Number for values, current culture. Every file that parses today therefore parses to the same numbers. The fourth header still takes only the first space-separated token after Trim, so " 5  1" as CreateMPsettingFile writes it still yields 5. The first three headers are still trimmed and parsed whole. A cell count must now be positive, which turns the confusing zero case into a clear error. An empty layer would also make the writers' Max throw, so zero was never usable.

Rows of the first three layers must now have exactly as many tab-separated values as the layer has names. I considered accepting short rows as before. But every writer looks up every name for every cell, so a short row can never be written back out. Refusing it at load time, with the expected and found counts, is the honest behaviour. A trailing tab still produces an empty last field, but that row now fails the column count check, with the expected and found counts, instead of throwing IndexOutOfRangeException from ParameterNames as it did before.

Lines left between the end of the fourth layer and the area line are still ignored. I am not sure the fourth header's second field never implies more content, and rejecting those lines could refuse files that load today. The comment says plainly that they are ignored.

Bean order and numbering do not change. Rows are read cell by cell with names in column order, Number is the 1-based cell index, and the layers are added under ParameterLayers[layer] in order. Anything that compares Parameters.Keys against ParameterLayers or takes the last Subsurface bean sees the same result. GetNinput and the three writers see the same beans in the same order. The ParameterLayers comment says the constructor picks the next key by the dictionary's Count, so it has to change to say the key comes from the layer index.

The writers are the second half of the problem. Parameters can also come from GetIfasParameterByBase, which shares lists from a saved base object without checking them. There, Max on an empty list and First on a missing bean still throw bare LINQ messages. I give all three writers a GetCellCount that reports the empty layer by name, and a FindBean that names the layer, parameter and cell it could not find. Both still throw InvalidOperationException, so any caller catching that type keeps working; only the message gets better. FindBean loops instead of using FirstOrDefault, so it does not depend on whether ParameterBean is a class. The comment in CreateMPsettingFile that describes Max and First has to be reworded accordingly.

The file-level comment and the ParameterNames comment also make claims about loading. The file header should mention that malformed content is refused with the line named. The ParameterNames comment should say that a loaded row must give one value per name.

A test should load the sample file and confirm that the keys, GetNinput of 8 and the written files are unchanged. It should then write variants and assert a FormatException whose message holds the right line number: an Aquifer layer one row short, a fourth layer one value short, a Surface row with six and with eight columns, a non-numeric value, a zero header, and an empty file. For the writers, a base object with a list missing one bean should make CreateVarFile throw InvalidOperationException naming that layer, parameter and cell.

@@ -2,7 +2,8 @@
  * Loads the model's parameter file into four named layers of ParameterBean lists and writes them
  * back out as calibration input files. The constructor reads three tab-separated layers, each
  * after a line holding its cell count, then a fourth layer with one value per line, and takes the
- * final line as AreaValue. Enable flags and default bounds come from the Calibration settings.
+ * final line as AreaValue. A malformed file is refused with a FormatException naming the file,
+ * line and layer. Enable flags and default bounds come from the Calibration settings.
  * CreateMPsettingFile, CreateVarFile and CreateMPvalueOptionFile walk layers, cells and names in
  * the same order and pick out the same enabled parameters, so the n-th placeholder in the settings
  * file matches the n-th line of the other two, and GetNinput counts them.
@@ -30,13 +31,13 @@
         /// <summary>
         /// Index-aligned with ParameterNames: layer k is stored under ParameterLayers[k] and its
         /// columns are named by ParameterNames[k]. The constructor and GetIfasParameterByBase
-        /// choose the next key by the dictionary's current Count or the list index, so layers must
-        /// arrive in this order.
+        /// choose each key by the layer or list index, so layers must arrive in this order.
         /// </summary>
         public static string[] ParameterLayers = new string[] { "Surface", "Aquifer", "River Course", "Subsurface" };
         /// <summary>
         /// Column order per layer: each cell yields one bean per name, e.g. seven per Surface cell
-        /// and eight per Subsurface cell.
+        /// and eight per Subsurface cell. A row in a loaded file must give exactly one value per
+        /// name.
         /// </summary>
         public static string[][] ParameterNames = new string[][] 
         { 
@@ -53,186 +54,151 @@
 
 
         /// <summary>
-        /// Each line is handled by state: when targetList is null or the current layer is full
-        /// (count reached cellCount), the line is a layer header; otherwise it is a row of the
-        /// current layer. No parse here is guarded, so a missing file or a bad number throws.
+        /// Reads the layers in ParameterLayers order: the first three as a header line holding the
+        /// cell count followed by one tab-separated row per cell, the fourth, when present, as a
+        /// header followed by one value per line, and the last line as AreaValue. A missing file
+        /// still throws as File.ReadAllLines does. Malformed content throws a FormatException that
+        /// names the file, the 1-based line and the layer: a cell count that is not a positive
+        /// number, a row without exactly one value per name, a value that is not a number, or a
+        /// layer that would run into the area line.
         /// </summary>
         public IfasParameterClass(string mptxt_path)
         {
             MpTxtPath = mptxt_path;
             string[] lines = File.ReadAllLines(MpTxtPath);
-            // The last line is the area value, read up front; the loop ends before it is treated
-            // as parameter data.
-            AreaValue = decimal.Parse(lines.Last());
+            if (lines.Length == 0)
+            {
+                throw new FormatException(string.Format("{0}: the parameter file is empty.", MpTxtPath));
+            }
+            // The last line is the area value, read up front; no layer may reach into it.
+            int areaIndex = lines.Length - 1;
+            AreaValue = ParseValue(areaIndex, -1, lines[areaIndex]);
 
             this.Parameters = new Dictionary<string, List<ParameterBean>>();
-            int count = 0;
-            int cellCount = -1;
-            List<ParameterBean> targetList = null;
-            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                if (targetList == null || count >= cellCount)
-                {
-                    targetList = new List<ParameterBean>();
-                    count = 0;
-
-                    // The first three headers hold only the count; their rows then come one per
-                    // loop pass through the else branch below.
-                    if (this.Parameters.Count < 3)
-                    {
-                        cellCount = int.Parse(lines[lineIndex].Trim());
-                    }
-                    else
-                    {
-                        // If only the header and the area line remain, there are no fourth-layer
-                        // values and the dictionary keeps three layers.
-                        if (lines.Length - lineIndex <= 2) break;
-                        // The fourth header can carry further fields, e.g. " 5  1" as
-                        // CreateMPsettingFile writes it; only the first token is the cell count.
-                        cellCount = int.Parse(lines[lineIndex].Trim().Split(' ')[0].Trim());
-                        lineIndex++;
-                        // Reads cellCount × names lines in one go, one value per line and cell by
-                        // cell (5 cells × 8 names = 40 lines), advancing lineIndex here rather
-                        // than through the outer loop.
-                        for (int j = 0; j < cellCount; j++)
-                        {
-                            for (int i = 0; i < ParameterNames[this.Parameters.Count()].Count(); i++)
-                            {
-                                ParameterBean newBean = new ParameterBean();
-                                newBean.Number = count + 1;
-                                newBean.Name = ParameterNames[this.Parameters.Count()][i];
-                                newBean.InitValue = decimal.Parse(lines[lineIndex]);
-                                try
-                                {
-                                    // The settings lookup falls back from the per-cell key to the
-                                    // per-name key: SKF in cell 3 tries SKF3_Enable, then
-                                    // SKF_Enable, and otherwise is disabled. Min and max follow
-                                    // the same order and fall back to 0, here and in the
-                                    // tab-separated branch.
-                                    newBean.Enable = (bool)Properties.Calibration.Default[newBean.Name + (count + 1) + "_Enable"];
-                                }
-                                catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                                {
-                                    try
-                                    {
-                                        newBean.Enable = (bool)Properties.Calibration.Default[newBean.Name + "_Enable"];
-                                    }
-                                    catch (System.Configuration.SettingsPropertyNotFoundException ey) 
-                                    {
-                                        newBean.Enable = false;
-                                    }
-
-                                }
-                                try
-                                {
-                                    newBean.MinValue = (decimal)Properties.Calibration.Default[newBean.Name + (count + 1) + "_DEF_MIN"];
-                                }
-                                catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                                {
-                                    try
-                                    {
-                                        newBean.MinValue = (decimal)Properties.Calibration.Default[newBean.Name+ "_DEF_MIN"];
-                                    }
-                                    catch (System.Configuration.SettingsPropertyNotFoundException ey)
-                                    {
-                                        newBean.MinValue = 0;
-                                    }
-                                }
-                                try
-                                {
-                                    newBean.MaxValue = (decimal)Properties.Calibration.Default[newBean.Name + (count + 1) + "_DEF_MAX"];
-                                }
-                                catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                                {
-                                    try
-                                    {
-                                        newBean.MaxValue = (decimal)Properties.Calibration.Default[newBean.Name + "_DEF_MAX"];
-                                    }
-                                    catch (System.Configuration.SettingsPropertyNotFoundException ey)
-                                    {
-                                        newBean.MaxValue = 0;
-                                    }
-                                }
-                                targetList.Add(newBean);
-                                lineIndex++;
-                            }
-                            count++;
-                        }
-                        // Once the fourth layer is stored, the loop ends; the area value was
-                        // already taken from the last line.
-                        this.Parameters.Add(ParameterLayers[this.Parameters.Count()], targetList);
-                        break;
-                    }
-                }
-                else
-                {
-                    // Column i is named ParameterNames[layer][i], so a row may not have more
-                    // columns than the layer has names. A row with fewer gives that cell fewer
-                    // beans, and the writers' First lookup then throws.
+            int lineIndex = 0;
+            for (int layer = 0; layer < 3; layer++)
+            {
+                int cellCount = ParseCellCount(lines, lineIndex, areaIndex, layer);
+                lineIndex++;
+                List<ParameterBean> targetList = new List<ParameterBean>();
+                // Number is the 1-based row index within the layer.
+                for (int cell = 1; cell <= cellCount; cell++)
+                {
+                    if (lineIndex >= areaIndex)
+                    {
+                        throw ParseError(lineIndex, layer, string.Format("the file ends after {0} of {1} cells.", cell - 1, cellCount));
+                    }
+                    // Column i is named ParameterNames[layer][i], so a row must have exactly one
+                    // column per name; a short row would leave the writers without a bean.
                     string[] lineSp = lines[lineIndex].Split('\t');
-                    for (int i = 0; i < lineSp.Count(); i++)
-                    {
-                        ParameterBean newBean = new ParameterBean();
-                        // count is incremented only after the row, so Number is the 1-based row
-                        // index within the layer.
-                        newBean.Number = count + 1;
-                        newBean.Name = ParameterNames[this.Parameters.Count()][i];
-                        newBean.InitValue = decimal.Parse(lineSp[i]);
-                        try
-                        {
-                            newBean.Enable = (bool)Properties.Calibration.Default[newBean.Name + (count + 1) + "_Enable"];
-                        }
-                        catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                        {
-                            try
-                            {
-                                newBean.Enable = (bool)Properties.Calibration.Default[newBean.Name+ "_Enable"];
-                            }
-                            catch (System.Configuration.SettingsPropertyNotFoundException ey)
-                            {
-                                newBean.Enable = false;
-                            }
-                        }
-                        try
-                        {
-                            newBean.MinValue = (decimal)Properties.Calibration.Default[newBean.Name + (count + 1) + "_DEF_MIN"];
-                        }
-                        catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                        {
-                            try
-                            {
-                                newBean.MinValue = (decimal)Properties.Calibration.Default[newBean.Name+ "_DEF_MIN"];
-                            }
-                            catch (System.Configuration.SettingsPropertyNotFoundException ey)
-                            {
-                                newBean.MinValue = 0;
-                            }
-                        }
-                        try
-                        {
-                            newBean.MaxValue = (decimal)Properties.Calibration.Default[newBean.Name + (count + 1) + "_DEF_MAX"];
-                        }
-                        catch (System.Configuration.SettingsPropertyNotFoundException ex)
-                        {
-                            try
-                            {
-                                newBean.MaxValue = (decimal)Properties.Calibration.Default[newBean.Name + "_DEF_MAX"];
-                            }
-                            catch (System.Configuration.SettingsPropertyNotFoundException ey)
-                            {
-                                newBean.MaxValue = 0;
-                            }
-                        }
-                        targetList.Add(newBean);
-                    }
-                    count++;
-
-                    // The layer is stored after its last row; the next pass then finds count >=
-                    // cellCount and reads its line as the next header.
-                    if (count == cellCount)
-                    {
-                        this.Parameters.Add(ParameterLayers[this.Parameters.Count()], targetList);
-                    }
+                    if (lineSp.Length != ParameterNames[layer].Length)
+                    {
+                        throw ParseError(lineIndex, layer, string.Format("expected {0} tab-separated values but found {1}.", ParameterNames[layer].Length, lineSp.Length));
+                    }
+                    for (int i = 0; i < lineSp.Length; i++)
+                    {
+                        targetList.Add(CreateBean(ParameterNames[layer][i], cell, ParseValue(lineIndex, layer, lineSp[i])));
+                    }
+                    lineIndex++;
+                }
+                this.Parameters.Add(ParameterLayers[layer], targetList);
+            }
+
+            // If only the header and the area line remain, there are no fourth-layer values and
+            // the dictionary keeps three layers.
+            if (lines.Length - lineIndex <= 2)
+            {
+                return;
+            }
+            int subsurfaceCount = ParseCellCount(lines, lineIndex, areaIndex, 3);
+            lineIndex++;
+            // One value per line, cell by cell (5 cells × 8 names = 40 lines), all of them before
+            // the area line. Lines left over between the last value and the area line are ignored.
+            int needed = subsurfaceCount * ParameterNames[3].Length;
+            if (areaIndex - lineIndex < needed)
+            {
+                throw ParseError(areaIndex, 3, string.Format("expected {0} values before the area value but found {1}.", needed, areaIndex - lineIndex));
+            }
+            List<ParameterBean> subsurfaceList = new List<ParameterBean>();
+            for (int cell = 1; cell <= subsurfaceCount; cell++)
+            {
+                for (int i = 0; i < ParameterNames[3].Length; i++)
+                {
+                    subsurfaceList.Add(CreateBean(ParameterNames[3][i], cell, ParseValue(lineIndex, 3, lines[lineIndex])));
+                    lineIndex++;
+                }
+            }
+            this.Parameters.Add(ParameterLayers[3], subsurfaceList);
+        }
+
+        // Reads the cell count from the header of the given layer, which must lie before the area
+        // line. The fourth header can carry further fields, e.g. " 5  1" as CreateMPsettingFile
+        // writes it; only its first token is the cell count.
+        private int ParseCellCount(string[] lines, int lineIndex, int areaIndex, int layer)
+        {
+            if (lineIndex >= areaIndex)
+            {
+                throw ParseError(lineIndex, layer, "the file ends before the cell count of this layer.");
+            }
+            string token = layer < 3 ? lines[lineIndex].Trim() : lines[lineIndex].Trim().Split(' ')[0].Trim();
+            int cellCount;
+            if (!int.TryParse(token, out cellCount) || cellCount <= 0)
+            {
+                throw ParseError(lineIndex, layer, "\"" + lines[lineIndex] + "\" is not a positive cell count.");
+            }
+            return cellCount;
+        }
+
+        // Parses one value the way decimal.Parse would; layer is -1 for the area line.
+        private decimal ParseValue(int lineIndex, int layer, string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw ParseError(lineIndex, layer, "\"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        private FormatException ParseError(int lineIndex, int layer, string message)
+        {
+            if (layer < 0)
+            {
+                return new FormatException(string.Format("{0}, line {1}: {2}", MpTxtPath, lineIndex + 1, message));
+            }
+            return new FormatException(string.Format("{0}, line {1} ({2}): {3}", MpTxtPath, lineIndex + 1, ParameterLayers[layer], message));
+        }
+
+        private static ParameterBean CreateBean(string name, int number, decimal initValue)
+        {
+            ParameterBean newBean = new ParameterBean();
+            newBean.Number = number;
+            newBean.Name = name;
+            newBean.InitValue = initValue;
+            // The settings lookup falls back from the per-cell key to the per-name key: SKF in
+            // cell 3 tries SKF3_Enable, then SKF_Enable, and otherwise is disabled. Min and max
+            // follow the same order and fall back to 0.
+            newBean.Enable = GetSetting<bool>(name, number, "_Enable", false);
+            newBean.MinValue = GetSetting<decimal>(name, number, "_DEF_MIN", 0);
+            newBean.MaxValue = GetSetting<decimal>(name, number, "_DEF_MAX", 0);
+            return newBean;
+        }
+
+        private static T GetSetting<T>(string name, int number, string suffix, T fallback)
+        {
+            try
+            {
+                return (T)Properties.Calibration.Default[name + number + suffix];
+            }
+            catch (System.Configuration.SettingsPropertyNotFoundException ex)
+            {
+                try
+                {
+                    return (T)Properties.Calibration.Default[name + suffix];
+                }
+                catch (System.Configuration.SettingsPropertyNotFoundException ey)
+                {
+                    return fallback;
                 }
             }
         }
@@ -247,9 +213,11 @@
             for (int layer = 0; layer < this.Parameters.Count; layer++)
             {
                 var targetList = this.Parameters[ParameterLayers[layer]]; 
-                // The largest Number is the cell count. Max throws on an empty layer, and First
-                // below throws if a cell lacks a bean for any of the layer's names.
-                int cellCount = targetList.Max( p => p.Number);
+                // The largest Number is the cell count. A layer without beans, or a cell that
+                // lacks a bean for one of the layer's names, throws an InvalidOperationException
+                // naming the layer, cell and parameter; lists from a loaded file are always
+                // complete, but lists taken from a base object are not checked.
+                int cellCount = GetCellCount(layer, targetList);
                 // Layers 0 to 2 are written as tab-separated lines of one row per cell. The fourth
                 // layer (index 3) gets a count line with "  1" and one value per line, as the
                 // constructor reads it.
@@ -266,7 +234,7 @@
                 {
                     for (int i = 0; i < ParameterNames[layer].Length; i++)
                     {
-                        var target = targetList.First(p => p.Number == cellNumber && p.Name == ParameterNames[layer][i]);
+                        var target = FindBean(layer, targetList, cellNumber, i);
                         if (layer < 3)
                         {
                             string newStr;
@@ -322,13 +290,13 @@
             for (int layer = 0; layer < this.Parameters.Count; layer++)
             {
                 var targetList = this.Parameters[ParameterLayers[layer]];
-                int cellCount = targetList.Max(p => p.Number);
+                int cellCount = GetCellCount(layer, targetList);
 
                 for (int cellNumber = 1; cellNumber <= cellCount; cellNumber++)
                 {
                     for (int i = 0; i < ParameterNames[layer].Length; i++)
                     {
-                        var target = targetList.First(p => p.Number == cellNumber && p.Name == ParameterNames[layer][i]);
+                        var target = FindBean(layer, targetList, cellNumber, i);
                         if (target.Enable)
                         {
                             // The label joins name and cell number, e.g. SKF_3, padded with spaces
@@ -367,13 +335,13 @@
             for (int layer = 0; layer < this.Parameters.Count; layer++)
             {
                 List<ParameterBean> targetList = this.Parameters[ParameterLayers[layer]];
-                int cellCount = targetList.Max(p => p.Number);
+                int cellCount = GetCellCount(layer, targetList);
 
                 for (int cellNumber = 1; cellNumber <= cellCount; cellNumber++)
                 {
                     for (int i = 0; i < ParameterNames[layer].Length; i++)
                     {
-                        var target = targetList.First(p => p.Number == cellNumber && p.Name == ParameterNames[layer][i]);
+                        var target = FindBean(layer, targetList, cellNumber, i);
                         if (target.Enable)
                         {
                             string str = target.Name + "_" + target.Number;
@@ -437,5 +405,29 @@
             return temp;
         }
 
+        // The largest Number of the layer, which the writers take as its cell count.
+        private static int GetCellCount(int layer, List<ParameterBean> targetList)
+        {
+            if (targetList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} layer holds no parameters.", ParameterLayers[layer]));
+            }
+            return targetList.Max(p => p.Number);
+        }
+
+        // The bean for one cell and name of a layer, as every writer needs it.
+        private static ParameterBean FindBean(int layer, List<ParameterBean> targetList, int cellNumber, int nameIndex)
+        {
+            string name = ParameterNames[layer][nameIndex];
+            foreach (ParameterBean bean in targetList)
+            {
+                if (bean.Number == cellNumber && bean.Name == name)
+                {
+                    return bean;
+                }
+            }
+            throw new InvalidOperationException(string.Format("The {0} layer has no {1} parameter for cell {2}.", ParameterLayers[layer], name, cellNumber));
+        }
+
     }
 }
